The buff ability is much longer than what it says. Its level table spells out the same nested initialiser ten times, with only a buffer level and an upgrade amount differing, so checking or tuning the progression means reading past pages of braces. Activation loops over a stat dictionary to pick out one known key, and the tests for a remaining buff level and for the graphics quality setting are each written out twice. Please remove this repetition so each rule is stated once. Levels, upgrade amounts, activation results, effects and sounds must stay exactly as they are.

The level table is the largest problem here. Each of its ten entries builds an AbilityLevelStruct, gives it a fresh dictionary with a single BufferLevel stat, and sets AmountToUpgrade. Everything except the key and two numbers is identical from one entry to the next. Even the punctuation has begun to drift: the first three entries leave a trailing comma after the stat and the other seven do not. It is harmless, but it is the usual sign of a block copied by hand.

What a maintainer wants from that table is the progression: buffer levels 1 to 10 against the amounts 1, 2, 4, 10, 20, 40, 100, 200, 400 and 800. Today those figures are spread over ninety lines. If I let a small private method build one entry from a buffer level and an upgrade amount, each level takes one row and the whole curve can be read at a glance.

I consider going further and generating the rows in a loop over an array of amounts, since the buffer level happens to equal the key in every row. I decide against it. That equality is a balancing choice, and a loop would turn it into a rule of the code. With explicit rows, someone can make level 4 grant a buffer level of 5 by changing one number, and the key stays visible beside the values it belongs to.

SetMaxLevel is given 5 while the table runs to 10. I leave both alone. The upper rows may well be there for a later raise of the cap, or something else may read them, and dropping them would be a change of content, not a tidier way of writing the same content. All ten keys therefore stay, in the same order and with the same figures.

The builder takes both values as int. The stat dictionary holds floats, so the buffer level converts implicitly, and whole numbers from 1 to 10 are exact in a float. AmountToUpgrade is assigned plain integer literals today, so an int parameter most likely matches its type; the compiler settles that at once. Each call creates a new dictionary, as each initialiser does now, so no two levels share a stat table. The method is static because it needs nothing from the instance, which also makes it safe to call while the constructor is still running.

The second awkward spot is in ActivateAbility. After a successful base activation it walks every pair in the stat dictionary of the current level and compares each key with BufferLevel, assigning NextAbilityBuffedLevel on a match. A dictionary has at most one entry per key, so this is a lookup written as a search. Indexing AbilityStat by BufferLevel says the same thing in one statement, and the comment above it should speak of reading the value, not scanning for it.

There is one theoretical difference. If a level had no BufferLevel stat, the loop would leave the previous buffed level in place without a word, whereas the indexer throws. No row can be in that state, because the builder always writes the stat. TryGetValue would keep the silent path, but it would guard a case the table cannot produce, and a buff ability without a buffer level is a mistake better noticed than hidden. I settle on the indexer.

Take an ability whose clamped level is 3. At present the loop visits one pair, BufferLevel with 3, finds the key equal, casts 3 to int and stores 3. With the direct lookup, the row for key 3 is built from buffer level 3 and amount 4, the indexer returns 3, and the cast stores 3. At level 5 both ways store 5, and that row still carries an upgrade amount of 20.

The question of whether any buff is left is asked in two places, as the comparison of NextAbilityBuffedLevel with zero: once when refusing a repeated activation, and once when choosing between showing and ending the effects. These two must agree. If one moved to a different threshold, the ability could refuse to activate while the visuals claim the buff is spent. Giving the comparison a single named home ties them together. It has to be evaluated on every call and not stored, since the level is shared state on AbilityController that is probably consumed elsewhere.

The refusal keeps its order of evaluation: LastAbilityUsed is still compared with this ability first, and the level is consulted only if that holds. With this buffer used last and a level of 2 remaining, the failure event with ABILITY/ABILITY_BUFF_ALREADY_ACTIVATED is still raised and false is still returned. With a level of 0, the method goes on to the base activation as before.

In SetBuffParticleEffect the graphics quality test appears both inside the button loop and around the used effect. Reading it once into a local before the loop gives both uses one answer. The setting is a player preference, and nothing in the handler assigns it, so a single read per event should give the same outcome. The two effects remain governed by the same threshold: a setting of 0 shows neither, and 1 allows both.

The loop also indexes AbilitiesEquipped twice with the same button index, once for the null test and once to call IsUnlocked, and then nests a second condition inside the first. Holding the slot's ability in a local, typed as Ability, which is probably the element type, lets the three conditions sit in a single if. I put the quality check last so that the null test still protects IsUnlocked and that method is called in the same cases as today. An empty slot is still skipped.

Nothing outside the class has to change. AbilityController builds this ability with new BuffAbility(150) in a table keyed by AbilityType.Buffer, and the constructor keeps its signature, so that line compiles and gets the same object contents. Both new methods are private, so the surface offered to other code is the same. The subscription handling, the use sound and the return of the audio source in the spent branch are already stated once each, so I do not touch them.

A test for this should pin the data first: ten keys, each with one BufferLevel stat equal to its key, and the ten upgrade amounts in order. That is where a slip is easiest to make and hardest to see in play. Next comes an activation at level 3 leaving NextAbilityBuffedLevel at 3, followed by a refused second activation while that level is above zero. For the handler, the useful cases are quality 0 against 1 and an empty slot against one holding an unlocked ability, each with a level above zero and a level of zero.

@@ -36,96 +36,29 @@
 		SetMaxLevel(5);
 		AbilityLevelCollection = new Dictionary<int, AbilityLevelStruct>()
 		{
-			{1, new AbilityLevelStruct()
-				{
-					AbilityStat = new Dictionary<AbilityStatType, float>()
-					{
-						{AbilityStatType.BufferLevel, 1},
-					},
-					AmountToUpgrade = 1
-				}
+			{1, CreateBufferLevel(1, 1)},
+			{2, CreateBufferLevel(2, 2)},
+			{3, CreateBufferLevel(3, 4)},
+			{4, CreateBufferLevel(4, 10)},
+			{5, CreateBufferLevel(5, 20)},
+			{6, CreateBufferLevel(6, 40)},
+			{7, CreateBufferLevel(7, 100)},
+			{8, CreateBufferLevel(8, 200)},
+			{9, CreateBufferLevel(9, 400)},
+			{10, CreateBufferLevel(10, 800)}
+		};
+	}
+	
+	// Builds one row of the level table. Every row carries BufferLevel as its only stat.
+	private static AbilityLevelStruct CreateBufferLevel(int bufferLevel, int amountToUpgrade)
+	{
+		return new AbilityLevelStruct()
+		{
+			AbilityStat = new Dictionary<AbilityStatType, float>()
+			{
+				{AbilityStatType.BufferLevel, bufferLevel}
 			},
-			{2, new AbilityLevelStruct()
-				{
-					AbilityStat = new Dictionary<AbilityStatType, float>()
-					{
-						{AbilityStatType.BufferLevel, 2},
-					},
-					AmountToUpgrade = 2
-				}
-			},
-			{3, new AbilityLevelStruct()
-				{
-					AbilityStat = new Dictionary<AbilityStatType, float>()
-					{
-						{AbilityStatType.BufferLevel, 3},
-					},
-					AmountToUpgrade = 4
-				}
-			},
-			{4, new AbilityLevelStruct()
-				{
-					AbilityStat = new Dictionary<AbilityStatType, float>()
-					{
-						{AbilityStatType.BufferLevel, 4}
-					},
-					AmountToUpgrade = 10
-				}
-			},
-			{5, new AbilityLevelStruct()
-				{
-					AbilityStat = new Dictionary<AbilityStatType, float>()
-					{
-						{AbilityStatType.BufferLevel, 5}
-					},
-					AmountToUpgrade = 20
-				}
-			},
-			{6, new AbilityLevelStruct()
-				{
-					AbilityStat = new Dictionary<AbilityStatType, float>()
-					{
-						{AbilityStatType.BufferLevel, 6}
-					},
-					AmountToUpgrade = 40
-				}
-			},
-			{7, new AbilityLevelStruct()
-				{
-					AbilityStat = new Dictionary<AbilityStatType, float>()
-					{
-						{AbilityStatType.BufferLevel, 7}
-					},
-					AmountToUpgrade = 100
-				}
-			},
-			{8, new AbilityLevelStruct()
-				{
-					AbilityStat = new Dictionary<AbilityStatType, float>()
-					{
-						{AbilityStatType.BufferLevel, 8}
-					},
-					AmountToUpgrade = 200
-				}
-			},
-			{9, new AbilityLevelStruct()
-				{
-					AbilityStat = new Dictionary<AbilityStatType, float>()
-					{
-						{AbilityStatType.BufferLevel, 9}
-					},
-					AmountToUpgrade = 400
-				}
-			},
-			{10, new AbilityLevelStruct()
-				{
-					AbilityStat = new Dictionary<AbilityStatType, float>()
-					{
-						{AbilityStatType.BufferLevel, 10}
-					},
-					AmountToUpgrade = 800
-				}
-			}
+			AmountToUpgrade = amountToUpgrade
 		};
 	}
 	
@@ -137,7 +70,7 @@
 		
 		// Refuses a new activation while this buffer was the last ability used and its buff level
 		// is still above zero.
-		if (AbilityController.LastAbilityUsed == this && AbilityController.NextAbilityBuffedLevel > 0)
+		if (AbilityController.LastAbilityUsed == this && HasBuffLevelLeft())
 		{
 			RaiseFailureEvent("ABILITY/ABILITY_BUFF_ALREADY_ACTIVATED");
 			return false;
@@ -147,17 +80,10 @@
 		
 		if (success)
 		{
-			// Scans the stat table at the clamped level for BufferLevel. Example: at level 3,
+			// Reads BufferLevel from the stat table at the clamped level. Example: at level 3,
 			// NextAbilityBuffedLevel becomes 3.
 			int currentLevel = GetClampedLevel();
-			
-			foreach(KeyValuePair<AbilityStatType, float> AbilityPair in AbilityLevelCollection[currentLevel].AbilityStat)
-			{
-				if (AbilityPair.Key == AbilityStatType.BufferLevel)
-				{
-					AbilityController.NextAbilityBuffedLevel = (int)AbilityPair.Value;
-				}
-			}
+			AbilityController.NextAbilityBuffedLevel = (int)AbilityLevelCollection[currentLevel].AbilityStat[AbilityStatType.BufferLevel];
 			
 			// Removing the handler before adding it keeps exactly one subscription, however often
 			// the ability is activated.
@@ -170,7 +96,8 @@
 	
 	private void SetBuffParticleEffect(int abilityIndex)
 	{
-		bool isActive = AbilityController.NextAbilityBuffedLevel > 0;
+		bool isActive = HasBuffLevelLeft();
+		bool showParticles = GameData.gfxQualitySetting > 0;
 		
 		UIAbilityButton[] abilityButtons = UIAbilityScreen.Instance.abilitybuttons;
 		
@@ -178,12 +105,10 @@
 		{
 			// Only buttons whose slot holds an unlocked ability are touched, and only when the
 			// graphics quality setting is above 0.
-			if (AbilityController.AbilitiesEquipped[abilityButton.abilityIndex] != null && AbilityController.AbilitiesEquipped[abilityButton.abilityIndex].IsUnlocked())
+			Ability equippedAbility = AbilityController.AbilitiesEquipped[abilityButton.abilityIndex];
+			if (equippedAbility != null && equippedAbility.IsUnlocked() && showParticles)
 			{
-				if (GameData.gfxQualitySetting > 0)
-				{
-					abilityButton.BuffParticleEffect.SetActive(isActive);
-				}
+				abilityButton.BuffParticleEffect.SetActive(isActive);
 			}
 		}
 		
@@ -192,7 +117,7 @@
 		if (!isActive)
 		{	
 			AudioManager.Play(BufferUse);
-			if (GameData.gfxQualitySetting > 0)
+			if (showParticles)
 			{
 				abilityButtons[abilityIndex].BuffUsedEffect.Play();
 			}
@@ -206,6 +131,12 @@
 		{
 			GameLogic.Instance.StartCoroutine(playBufferAudioEffects());
 		}
+	}
+	
+	// The buff counts as unspent while the stored level is above zero.
+	private static bool HasBuffLevelLeft()
+	{
+		return AbilityController.NextAbilityBuffedLevel > 0;
 	}
 	
 	/// <summary>
